Calling ReParse on a script swaps in new code and new error lists, but the debug information keeps describing the source the script was built from. Anyone inspecting a script that is reused for many inputs sees the tokens, syntax tree and errors of the wrong program. The debug information should always match the code the script currently holds: refreshed on every ReParse, in the same text layout as today, and empty once the script has been cleared. Constructors should keep producing the debug text they produce now, and re-parsing long input should not become needlessly slow.

The debug text is only written on the construction path. Every constructor calls RecordDebugInformation, which fills debugInfo with a lexer section, a syntax tree section and an error section. ReParse builds its own Scanner and Parser, copies the elements and refills both error lists, but never calls RecordDebugInformation. Its own summary says that debugInfo stays as it was, so the gap is known but still unhelpful: the text exists to describe a program, and after ReParse it describes one that is gone.

This matters most for the console. It builds one Script with an empty string and then calls ReParse with each command. Its debugInfo therefore describes empty source for its whole life, however many commands pass through it. That is the script whose parse a person is most likely to want to look at, because the input is typed by hand and often wrong.

The underlying cause is duplication. The sequence of lexing, parsing, copying the results and clearing the temporary objects is spelled out in three constructors and again in ReParse, and the copying is split between InitializeInstance and ReParse. The ReParse copy simply lacks one step. Adding a call to RecordDebugInformation there would cure the symptom, but it would leave four sequences that have to agree and a comment about ordering that sits in only one of them.

So I want one path that takes a program into the instance. LoadSource takes a Scanner, builds the Parser, hands both to LoadProgram and then clears them. LoadProgram sets the debug text, the source elements and both error lists together. The three constructors that take text and ReParse all go through LoadSource, while the two constructors that receive a Parser call LoadProgram directly with a null scanner. That keeps the caller's parser uncleared and its debug text without a lexer section, as now.

InitializeInstance then shrinks to what really happens once per instance: the name, the two empty error lists and the environments. It has to run before the load, because LoadProgram empties and refills lists that must already exist. This moves the GlobalEnvironment.Get() call ahead of lexing in the constructor that uses it, where today it comes after. I expect that to be harmless, since the call takes nothing from the source text, but it is the one ordering difference on the construction path worth knowing about.

I keep the lists emptied and refilled instead of replacing them during a load. ReParse already behaves that way, and a caller that holds on to the errors list sees the new messages appear in it. Creating fresh lists in LoadProgram would be a little shorter, but it would silently disconnect such a caller, which nobody asked for.

An alternative is to compute the text only when somebody reads it. That would avoid printing the tree on each ReParse, but the scanner and parser are cleared straight after loading, so the tokens would have to be retained for the life of the script just in case. It would also mean changing how debugInfo is exposed to other code and possibly to scripts. Building it eagerly is simpler and matches what the constructors already do.

Eager building does make the cost of producing the text matter more, because it now happens on every ReParse. RecordDebugInformation appends to debugInfo with += inside its loops, and each append copies everything written so far, so the work grows roughly with the square of the output length. DescribeProgram gathers the pieces in a StringBuilder and returns the finished string. I leave each token and tree entry as the same concatenation expression, so the conversion of e.content to text cannot change by accident.

Take a script built from an empty string, and suppose the lexer yields no tokens and the parser no elements or errors. Its debugInfo is "LEXER\n\n\nABSTRACT SYNTAX TREE\n\n\nERRORS\n". Now call ReParse("1 + 2;"). Under the present code the source elements change and debugInfo is still exactly that empty listing. Under the new code the LEXER heading is followed by the tokens of 1 + 2; and the tree heading by the printed element for that statement.

A second case is a script built from a ready-made Parser. Its debugInfo begins with "\n\nABSTRACT SYNTAX TREE\n", because the scanner argument is null and the lexer section is skipped. If such a script is later given new text through ReParse, it keeps that old tree today. With the new path it gains a full listing starting with "LEXER\n", which is right because ReParse does run a Scanner of its own. If the new text fails to parse, the messages that land in parserErrors and errors also appear under ERRORS, where today that section still holds the old messages.

Printing the tree during ReParse brings one new risk: if Print throws for some odd partial tree, ReParse would now throw too. The constructors already print partial trees after failed parses, so I think this is unlikely. I still build the description before anything else in LoadProgram is touched, so a failure there leaves the previous code, errors and debug text consistent with each other instead of half replaced.

Clear is the other place where the program changes. It drops the source elements and empties both error lists, so text describing them is stale in the same way. I set debugInfo to string.Empty there. A caller that clears a script and only afterwards reads its debug text would notice, but what it reads today describes code the script no longer holds. ClearErrors is a different matter: it does not unload the program, and the ERRORS section records the parse, so that method has no reason to touch the text.

The null check on the parser in RecordDebugInformation loses its purpose. A null parser passes that check today and then fails in InitializeInstance on parser.elements, so no script is ever built from one. The new code fails on the same kind of access slightly later in construction, and still yields no script. The check on the scanner stays, because the Parser constructors rely on it.

Tests should pin down that a script constructed from some text and a script constructed from other text and then re-parsed with the first have equal debugInfo. They should also check that a script built from a Parser has no LEXER section until its first ReParse, that a failed re-parse lists the same messages under ERRORS as in parserErrors, that the errors list is the same object before and after ReParse, and that debugInfo is empty after Clear. One more check should confirm that a Parser passed in by a caller still has its elements after construction.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Common;
 using EcmaScript.Grammar;
@@ -91,40 +92,14 @@
 
         public Script(string name, string contents)
         {
-            Scanner scanner = new Scanner(contents);
-            Parser parser = new Parser(scanner);
-            // Must run before the Clear calls below, since it reads the scanner's and parser's
-            // lists.
-            RecordDebugInformation(scanner, parser);
-
-            InitializeInstance(
-                name,
-                parser,
-                GlobalEnvironment.Get().identifierEnvironment
-                );
-            // The instance has copied what it needs, so the temporary scanner and parser lists are
-            // emptied.
-            parser.Clear();
-            scanner.Clear();
-            parser = null;
-            scanner = null;
+            InitializeInstance(name, GlobalEnvironment.Get().identifierEnvironment);
+            LoadSource(new Scanner(contents));
         }
 
         public Script(string name, string contents, IdentifierEnvironment identifierEnvironment)
         {
-            Scanner scanner = new Scanner(contents);
-            Parser parser = new Parser(scanner);
-            RecordDebugInformation(scanner, parser);
-
-            InitializeInstance(
-                name,
-                parser,
-                identifierEnvironment
-                );
-            parser.Clear();
-            scanner.Clear();
-            parser = null;
-            scanner = null;
+            InitializeInstance(name, identifierEnvironment);
+            LoadSource(new Scanner(contents));
         }
 
         /// <summary>
@@ -133,19 +108,8 @@
         /// </summary>
         public Script(string name, string contents, IdentifierEnvironment identifierEnvironment, int startingLine, int startingColumn)
         {
-            Scanner scanner = new Scanner(contents, startingLine, startingColumn);
-            Parser parser = new Parser(scanner);
-            RecordDebugInformation(scanner, parser);
-
-            InitializeInstance(
-                name,
-                parser,
-                identifierEnvironment
-                );
-            parser.Clear();
-            scanner.Clear();
-            parser = null;
-            scanner = null;
+            InitializeInstance(name, identifierEnvironment);
+            LoadSource(new Scanner(contents, startingLine, startingColumn));
         }
 
         /// <summary>
@@ -154,68 +118,56 @@
         /// </summary>
         public Script(string name, Parser parser)
         {
-            RecordDebugInformation(null, parser);
-            InitializeInstance(
-                name,
-                parser,
-                GlobalEnvironment.Get().identifierEnvironment
-                );
+            InitializeInstance(name, GlobalEnvironment.Get().identifierEnvironment);
+            LoadProgram(null, parser);
         }
 
         public Script(string name, Parser parser, IdentifierEnvironment identifierEnvironment)
         {
-            RecordDebugInformation(null, parser);
-            InitializeInstance(
-                name,
-                parser,
-                identifierEnvironment
-                );
-        }
-
-        /// <summary>
-        /// Builds debugInfo in three sections: lexer tokens, syntax tree and parse errors, skipping
-        /// a section when its argument is null. The lexer section replaces debugInfo; the others
-        /// append to it.
-        /// </summary>
-        private void RecordDebugInformation(Scanner scanner, Parser parser)
-        {
+            InitializeInstance(name, identifierEnvironment);
+            LoadProgram(null, parser);
+        }
+
+        /// <summary>
+        /// Describes a parsed program in three sections: lexer tokens, syntax tree and parse
+        /// errors. The lexer section is left out when scanner is null.
+        /// </summary>
+        private static string DescribeProgram(Scanner scanner, Parser parser)
+        {
+            StringBuilder description = new StringBuilder();
             if (scanner != null)
             {
-                debugInfo = "LEXER\n";
+                description.Append("LEXER\n");
                 foreach (InputElement e in scanner.elements)
                 {
-                    debugInfo += e.ToString() + ": " + e.content + "\n";
-                }
-            }
-            if (parser != null)
-            {
-                debugInfo += "\n\nABSTRACT SYNTAX TREE\n";
-                foreach (SourceElement e in parser.elements)
-                {
-                    debugInfo += e.Print(0) + "\n";
-                }
-
-                debugInfo += "\n\nERRORS\n";
-                foreach (String s in parser.errors)
-                {
-                    debugInfo += s + "\n";
-                }
-            }
-        }
-
-        private void InitializeInstance(string name, Parser parser, IdentifierEnvironment identifierEnvironment)
+                    description.Append(e.ToString() + ": " + e.content + "\n");
+                }
+            }
+
+            description.Append("\n\nABSTRACT SYNTAX TREE\n");
+            foreach (SourceElement e in parser.elements)
+            {
+                description.Append(e.Print(0) + "\n");
+            }
+
+            description.Append("\n\nERRORS\n");
+            foreach (String s in parser.errors)
+            {
+                description.Append(s + "\n");
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Sets up what lasts for the life of the instance. Must run before LoadSource or
+        /// LoadProgram, which fill the error lists created here.
+        /// </summary>
+        private void InitializeInstance(string name, IdentifierEnvironment identifierEnvironment)
         {
             this._name = name;
 
-            // Copies the parsed elements into a new array, so clearing the parser afterwards does
-            // not empty the script.
-            this._sourceElements = ArrayUtil<SourceElement>.Create(0);
-            ArrayUtil<SourceElement>.AddRange(ref this._sourceElements, parser.elements);
-
             this._parserErrors = new List<string>();
-            this._parserErrors.AddRange(parser.errors);
             this._errors = new List<string>();
-            this._errors.AddRange(parser.errors);
 
             // The script's globals live in this new environment, and the given one becomes its
             // parent.
@@ -230,29 +182,52 @@
         }
 
         /// <summary>
-        /// Replaces the code and both error lists with those of the new source; environments, name
-        /// and debugInfo stay as they were, so state from an earlier run remains.
+        /// Replaces the code, debugInfo and both error lists with those of the new source;
+        /// environments and name stay as they were, so state from an earlier run remains.
         /// </summary>
         [ExposedFunction]
         public void ReParse(string contents)
         {
-            Scanner scanner = new Scanner(contents);
+            LoadSource(new Scanner(contents));
+        }
+
+        /// <summary>
+        /// Parses the scanner's text and makes the result this script's program.
+        /// </summary>
+        private void LoadSource(Scanner scanner)
+        {
             Parser parser = new Parser(scanner);
+            LoadProgram(scanner, parser);
+            // The instance has copied what it needs, so the temporary scanner and parser lists are
+            // emptied.
+            parser.Clear();
+            scanner.Clear();
+        }
+
+        /// <summary>
+        /// Takes over the parser's result: debugInfo, source elements and both error lists always
+        /// change together. The scanner may be null when the caller supplied the parser.
+        /// </summary>
+        private void LoadProgram(Scanner scanner, Parser parser)
+        {
+            // Comes first, so a failure while printing leaves the previous program untouched.
+            this.debugInfo = DescribeProgram(scanner, parser);
+
+            // Copies the parsed elements into a new array, so clearing the parser afterwards does
+            // not empty the script.
             this._sourceElements = ArrayUtil<SourceElement>.Create(0);
             ArrayUtil<SourceElement>.AddRange(ref this._sourceElements, parser.elements);
 
+            // The lists are refilled, not replaced, so callers holding one see the new errors.
             this._parserErrors.Clear();
             this._parserErrors.AddRange(parser.errors);
             this._errors.Clear();
             this._errors.AddRange(parser.errors);
-            parser.Clear();
-            scanner.Clear();
-            parser = null;
-            scanner = null;
         }
 
         public void Clear()
         {
+            this.debugInfo = string.Empty;
             this._sourceElements = ArrayUtil<SourceElement>.Create(0);
             this._parserErrors.Clear();
             this._errors.Clear();
